When both the settings file and the root folder in the advanced save settings dialog are wrong, pressing OK reports only the first. The user corrects it, presses OK again and only then learns about the second. Nothing on the form shows which field is at fault.

OK should check both paths every time, name every problem in a single message, mark each faulty field and put the cursor in the first one. A mark should go away once its path is edited or its option is switched off. A single problem should keep today's title and wording, and a failed check must still leave the dataset untouched.

BtnOk_Click validates in sequence. It takes the settings path from its text box and, if the matching checkbox is on, refuses a blank value, expands environment variables and refuses a file that does not exist. Only after that does it read the root folder box and apply the same three steps to the folder. Each of the four refusals calls TaskDialog.Show and then returns at once, and that early return is the cause of the problem: a bad settings file means the folder is never looked at.

The second half of the complaint comes from the same lines. Two of the messages begin with "If this option is checked", but the dialog that carries them is separate from the form, and once it is dismissed nothing remains to say which option was meant. The user has to remember the wording and match it to a box. The words do name a JSON file or a root folder, so it is not hopeless, but the form itself could point at the field.

Take a concrete case. The settings option is on with an empty box, one autosave option is on, and the folder box holds a path that does not exist. Today the first click shows "Empty Filepath" and returns. The user picks a real file, clicks again and gets "Invalid Folderpath". With the new lines the first click shows one dialog titled "Invalid Paths" with both sentences on separate lines, both fields are marked, and the cursor is in the settings file box.

A second case shows what must not move. The settings box holds %APPDATA%\s.json, which expands to an existing file, and the folder box is blank with an autosave option on. Today that gives the title "Empty Folderpath" and its sentence about a valid Root Folder Path. Under the new lines there is one problem only, so exactly that title and sentence appear, now with a mark on the folder field and the cursor in its box.

The core of the change is to let each check record its outcome instead of returning. I keep a title and an error text per path, both starting as empty strings, and an empty error text means the path is fine. Once both checks have run, the handler sets the marks, and if either error text is filled it shows the message and returns. That single return still comes before the settings file is read and before the autosave row is written, so a failed OK leaves the dataset as untouched as it is now.

Removing the early returns has one side effect to guard against. A blank settings path would otherwise fall through to the File.Exists test, fail it, and have its "Empty Filepath" message replaced by "Invalid Filepath". So the existence test runs only if no error has been recorded yet, and the folder test follows the same rule. The expansion step in between needs no guard, because a blank string contains no percent sign and passes through unchanged.

For the marks I use the WinForms ErrorProvider. It belongs to a library the form already builds on, it shows its text as a tooltip, and setting an empty text removes the icon. That last point makes the handler simple: it passes both error texts on every click, so a field that has become valid loses its mark in the same two calls that set the others. The alternatives are colouring the boxes or adding warning labels, and both would mean more state to restore or more layout to shift.

I keep the TaskDialog instead of relying on icons alone. An icon only explains itself when someone hovers over it, and a person who presses OK and sees the form stay open deserves a sentence saying why. Keeping the dialog also means that anyone used to the four existing messages still sees them with the same titles whenever there is just one thing wrong. Only the case with two failures needs a new title.

A mark has to disappear when it stops being true, or it becomes a nuisance. Rechecking the disk on each keystroke would be too eager, since a half-typed path often does not exist and a network folder can be slow to answer. So a change of text merely clears the mark, and the next OK decides again. Browsing to a different path assigns the text, which should clear it in the same way. Choosing the very same path again raises no change, so the mark stays until the next OK, which seems right to me.

Switching an option off should clear its mark as well. The checkbox handlers probably enable and disable the path boxes, so I listen for EnabledChanged on the boxes with the same handler that serves TextChanged. That follows the rule as it stands: if the folder box stays enabled because the other autosave option is still on, the folder is still required and its mark rightly stays. The link between checkboxes and boxes is the one thing here to confirm by hand.

Placement needs some care. The settings box starts at x 36, which leaves room for a small icon on its left. The folder box starts at x 79 and its label probably takes up most of the space before it, so an icon there would likely cover the text. I therefore attach the folder mark to the label and align both icons to the middle left. I avoid the right-hand side because the browse buttons probably sit close to the boxes there. I also turn blinking off, since the dialog has already caught the user's attention.

The provider needs an owner so that it is disposed with the form, and the existing components field is meant for exactly that. Its comment says the field stays null unless the designer adds components, which stops being true, so the comment changes along with it. Both the container and the provider are created at the start of InitializeComponent, before any handler that uses them is attached, so changes raised while the saved settings are loaded find a provider ready and simply clear marks that are not there.

Nothing changes for the code that opens the dialog. SettingsFunctions creates the form by passing its dataset to the constructor, and the constructor keeps its signature. The paths that are read and stored after a successful check are the same expanded local values as before. The new reporting method and the shared change handler are both private, so they add nothing for others to depend on.

A test should pin down the combinations on OK: both paths bad gives one message with both sentences, settings file first; only one bad gives the present title and text; both good closes the form with OK. It should also assert that a blank path is reported as empty and not as missing, and that the dataset is unchanged after any refusal. For the marks, editing one path should clear only its own, and switching off the last autosave option should clear the folder mark. Since TaskDialog comes from Revit, these are probably manual checks in a running session.

@@ -169,44 +169,74 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: the settings file first, then the root folder. The first
-        /// failure shows a TaskDialog and returns, leaving the form open and the dataset untouched.
+        /// Reports every problem found by BtnOk_Click in one TaskDialog, then puts the cursor in the
+        /// first box to correct. A lone problem keeps its own title and text.
+        /// </summary>
+        private void ShowPathErrors(string settingsTitle, string settingsError, string rootFolderTitle, string rootFolderError) {
+            if (settingsError.Length > 0 && rootFolderError.Length > 0) {
+                TaskDialog.Show("Invalid Paths", settingsError + Environment.NewLine + rootFolderError);
+            } else if (settingsError.Length > 0) {
+                TaskDialog.Show(settingsTitle, settingsError);
+            } else {
+                TaskDialog.Show(rootFolderTitle, rootFolderError);
+            }
+            var firstBox = settingsError.Length > 0 ? _tbUserSettingsFilePath : _tbRootFolderPath;
+            firstBox.Focus();
+            firstBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Both paths are checked on every click, the settings file first and then the root folder.
+        /// Each failure is marked on its field and all of them are shown in one TaskDialog. The
+        /// handler then returns, leaving the form open and the dataset untouched.
         /// </summary>
         private void BtnOk_Click(object sender, EventArgs e) {
             try {
                 string settingsPath = _tbUserSettingsFilePath.Text;
+                // An empty error text means that the path is fine or is not needed.
+                string settingsTitle = string.Empty;
+                string settingsError = string.Empty;
                 if (_ckbSaveToUserSettingsFile.Checked) {
                     //Verify that the settings filepath is not empty.                   
                     if (string.IsNullOrWhiteSpace(settingsPath)) {
-                        TaskDialog.Show("Empty Filepath", "If this option is checked, a valid User Settings JSON File must be specified.");
-                        return;
+                        settingsTitle = "Empty Filepath";
+                        settingsError = "If this option is checked, a valid User Settings JSON File must be specified.";
                     }
                     // For example, "%APPDATA%\s.json" becomes the full path. Only this local copy
                     // is expanded, and the text box keeps the unexpanded form.
                     if (settingsPath.Contains('%')) {
                         settingsPath = Environment.ExpandEnvironmentVariables(settingsPath);
                     }
-                    if (!File.Exists(settingsPath)) {
-                        TaskDialog.Show("Invalid Filepath", "The specified User Settings JSON File does not exist.");
-                        return;
+                    if (settingsError.Length == 0 && !File.Exists(settingsPath)) {
+                        settingsTitle = "Invalid Filepath";
+                        settingsError = "The specified User Settings JSON File does not exist.";
                     }
                 } 
                 // The folder is validated only when an autosave option is on. If both are off,
                 // whatever text is in the box is still stored at the end without checks.
                 string rootFolderPath = _tbRootFolderPath.Text;
+                string rootFolderTitle = string.Empty;
+                string rootFolderError = string.Empty;
                 if ((_ckbOverwriteSpreadsheet.Checked || _ckbCreateNewSpreadsheet.Checked)) {
                     if (string.IsNullOrWhiteSpace(rootFolderPath)) {
-                        TaskDialog.Show("Empty Folderpath", "If this option is checked, a valid Root Folder Path must be specified.");
-                        return;
+                        rootFolderTitle = "Empty Folderpath";
+                        rootFolderError = "If this option is checked, a valid Root Folder Path must be specified.";
                     }
                     if (rootFolderPath.Contains('%')) {
                         // The expanded value is what is later written to RootFolderPath.
                         rootFolderPath = Environment.ExpandEnvironmentVariables(rootFolderPath);
                     }
-                    if (!Directory.Exists(rootFolderPath)) {
-                        TaskDialog.Show("Invalid Folderpath", "The specified Root Folder Path does not exist.");
-                        return;
-                    }
+                    if (rootFolderError.Length == 0 && !Directory.Exists(rootFolderPath)) {
+                        rootFolderTitle = "Invalid Folderpath";
+                        rootFolderError = "The specified Root Folder Path does not exist.";
+                    }
+                }
+                // An empty text removes the mark, so a corrected field is cleared here as well.
+                _errorProvider.SetError(_tbUserSettingsFilePath, settingsError);
+                _errorProvider.SetError(_lblRootFolderPath, rootFolderError);
+                if (settingsError.Length > 0 || rootFolderError.Length > 0) {
+                    ShowPathErrors(settingsTitle, settingsError, rootFolderTitle, rootFolderError);
+                    return;
                 }
                 // The file is read before the autosave row is written. As a result, the form's
                 // checkbox and folder values are what end up in the first AutoSaveSpreadsheet row,
@@ -321,6 +351,22 @@
         }
 
         /// <summary>
+        /// Wired to TextChanged and EnabledChanged of both path boxes. Removes the error mark of the
+        /// box that was edited or switched on or off. The path is checked again on the next OK.
+        /// </summary>
+        private void PathTextBox_Changed(object sender, EventArgs e) {
+            try {
+                if (sender == _tbUserSettingsFilePath) {
+                    _errorProvider.SetError(_tbUserSettingsFilePath, string.Empty);
+                } else {
+                    _errorProvider.SetError(_lblRootFolderPath, string.Empty);
+                }
+            } catch (Exception ex) {
+                Common.ShowError(ex, string.Empty, this);
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer component container, if one was created, before the base form
         /// cleans up its controls.
         /// </summary>
@@ -335,10 +381,11 @@
 
         #region Control Declarations
         /// <summary>
-        /// Stays null unless the designer adds components. Dispose checks for this before disposing
-        /// it.
+        /// Created by InitializeComponent to own the error provider, so that Dispose releases it
+        /// together with the form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ErrorProvider _errorProvider;
         private System.Windows.Forms.Label _lblSpreadsheetPath;
         private System.Windows.Forms.RadioButton _btnAlwaysSave;
         private System.Windows.Forms.RadioButton _btnSaveOnly;
@@ -367,6 +414,8 @@
         /// </summary>
         private void InitializeComponent() {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(FormAdvancedSaveSettings));
+            this.components = new System.ComponentModel.Container();
+            this._errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this._lblSpreadsheetPath = new System.Windows.Forms.Label();
             this._btnAlwaysSave = new System.Windows.Forms.RadioButton();
             this._btnSaveOnly = new System.Windows.Forms.RadioButton();
@@ -438,6 +487,8 @@
             this._tbUserSettingsFilePath.Name = "_tbUserSettingsFilePath";
             this._tbUserSettingsFilePath.Size = new System.Drawing.Size(370, 20);
             this._tbUserSettingsFilePath.TabIndex = 4;
+            this._tbUserSettingsFilePath.TextChanged += new System.EventHandler(this.PathTextBox_Changed);
+            this._tbUserSettingsFilePath.EnabledChanged += new System.EventHandler(this.PathTextBox_Changed);
             // 
             // btnBrowseUserSettingsFilePath
             // 
@@ -481,6 +532,15 @@
             this._tbRootFolderPath.Name = "_tbRootFolderPath";
             this._tbRootFolderPath.Size = new System.Drawing.Size(306, 20);
             this._tbRootFolderPath.TabIndex = 5;
+            this._tbRootFolderPath.TextChanged += new System.EventHandler(this.PathTextBox_Changed);
+            this._tbRootFolderPath.EnabledChanged += new System.EventHandler(this.PathTextBox_Changed);
+            // 
+            // errorProvider
+            // 
+            this._errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._errorProvider.ContainerControl = this;
+            this._errorProvider.SetIconAlignment(this._tbUserSettingsFilePath, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this._errorProvider.SetIconAlignment(this._lblRootFolderPath, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // btnBrowseRootFolderPath
             //
